SendEMail can only send a plain text message without attachments. The draft side of the same class already takes html content and a collection of files, so anyone who wants to send a formatted message or a document without user interaction has to open a draft and press Send by hand.

Let callers of SendEMail pass a body that is marked as html or plain text, together with several file paths, in the same argument order as the matching CreateEMail. The sent message should carry what the draft would have carried. Existing calls to CreateEMail and SendEMail must keep working unchanged.

The class does two things with a mail item: it shows it as a draft or it sends it straight away. The draft side has an overload that takes bodyIsHtml and a StringCollection of paths. The sending side has nothing like it: SendEMail puts its text into Body, marks the item as high importance and calls Send, and its own comment says that it adds no attachments.

The limit is not in Outlook. The object that gets displayed and the object that gets sent are both a MailItem, and the same properties feed both. The code that chooses HTMLBody and walks through files sits inside a public method that ends in Display(false), so a caller can only reach it by opening a window. Filling the item and deciding what happens to it afterwards are tied together, and that is what I need to separate.

The plan is to let the existing body of the larger CreateEMail become a private method, BuildMailItem, which returns the filled item instead of displaying it. CreateEMail then calls it and displays the result, and a new SendEMail overload calls it and sends the result. The filling code stays where it is, so the rules for html and for the file list exist once and apply to both outcomes.

Writing a second copy of that code inside SendEMail would also work, and the class already repeats its setup in places. But the html choice and the treatment of gaps in the list are exactly the parts that should not drift apart between a draft and a sent message. Adding optional parameters to the present SendEMail is another route, but it would give an argument order different from CreateEMail, where bodyIsHtml comes before to. An overload with the same five parameters is easier to remember, and switching a call from draft to send only means changing the method name.

Take a body of "<b>Overdue</b>". Today SendEMail assigns it to Body, so the recipient gets the tags as literal characters. With the new overload and bodyIsHtml set to true, the same string goes to HTMLBody and Outlook renders the word in bold. With bodyIsHtml set to false it is still treated as plain text, so a caller who really wants to show angle brackets can do so.

For the file list, take a collection holding "a.pdf", null and "b.pdf". The present draft code skips the null entry and attaches the other two, and the sent message will now carry the same two. I did consider rejecting a null entry when sending, because no user looks at the window before the message leaves. I prefer one rule for both, since a list that is fine as a draft should not fail as a sent message. An empty collection gives an item without attachments, and a null collection remains a caller error on both sides, as the comment on files already states.

Order matters more for sending than for displaying. BuildMailItem attaches everything before it returns, and Send comes only after that. If Outlook refuses a path, the exception should leave the method before anything has been sent, so a recipient never gets a message with only half of its documents. I will put that in a comment next to the call, because it is the kind of order someone could disturb later without noticing.

Existing callers should see no difference. The image viewer passes empty strings, false and its files to the five-argument CreateEMail, and that still opens a non-modal draft with the same content, only through one more call. The four-argument CreateEMail used for the reports keeps its signature. The two SendEMail overloads take three and five arguments, so no call can be ambiguous between them. BuildMailItem stays private, because handing out an unfinished Outlook object would push interop types onto callers.

Some comments have to follow. The header speaks of SendEMail as a single method and should now describe both overloads and the shared filling step. The remark that an empty collection gives a draft is too narrow once the same code also feeds sending. The summary of the short SendEMail should say that it is plain text without attachments, so that the two can be told apart when choosing one, and the comment beside its Send call can point to the other overload.

A test needs a desktop with Outlook and a profile, so this is probably a manual check rather than an automated one. It should pin down that an html body arrives rendered, that a plain body keeps its tags as text, that a list with a null in the middle arrives with the remaining files, and that an unreadable path throws with nothing placed in the outbox. The five-argument CreateEMail should be tried once as well, to confirm that the draft still opens and the call still returns while it is open.

@@ -2,8 +2,10 @@
  * Builds mail items in the Outlook desktop client through COM interop. Each method creates its own
  * Outlook application object from the class ID in the code, makes a new mail item, fills subject,
  * recipient and body, and marks it high importance. Both CreateEMail overloads leave the item open
- * on screen as an unsent draft for the user to finish. SendEMail sends it at once from the
- * signed-in profile. Nothing is shared between calls.
+ * on screen as an unsent draft for the user to finish. Both SendEMail overloads send it at once
+ * from the signed-in profile. The overloads that take bodyIsHtml and files fill the item through
+ * one private method, so a draft and a sent email carry the same content. Nothing is shared
+ * between calls.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Sends an email from the logged on desktop account
+        /// Sends a plain text email without attachments from the logged on desktop account
         /// </summary>
         /// <param name="subject">Email subject</param>
         /// <param name="body">Email body</param>
@@ -51,14 +53,52 @@
             newEmail.Body = body;
             newEmail.Importance = OlImportance.olImportanceHigh;
             // Send queues the item in Outlook without showing a window; this overload adds no
-            // attachments.
+            // attachments. Use the one with bodyIsHtml and files for html content or attachments.
             newEmail.Send();
         }
 
         /// <summary>
         /// The version to process multiple attachments and html content
         /// </summary>
+        /// <param name="subject">Email subject</param>
+        /// <param name="body">Email body</param>
+        /// <param name="bodyIsHtml">True if the body is html, false if it is plain text</param>
+        /// <param name="to">Email to</param>
+        /// <param name="files">Paths of the file attachments</param>
         public static void CreateEMail(string subject, string body, bool bodyIsHtml, string to, StringCollection files)
+        {
+            MailItem newEmail = BuildMailItem(subject, body, bodyIsHtml, to, files);
+            // Not modal, so the call returns while the draft stays open.
+            newEmail.Display(false);
+        }
+
+        /// <summary>
+        /// Sends an email with multiple attachments and html content from the logged on desktop account
+        /// </summary>
+        /// <param name="subject">Email subject</param>
+        /// <param name="body">Email body</param>
+        /// <param name="bodyIsHtml">True if the body is html, false if it is plain text</param>
+        /// <param name="to">Email to</param>
+        /// <param name="files">Paths of the file attachments</param>
+        public static void SendEMail(string subject, string body, bool bodyIsHtml, string to, StringCollection files)
+        {
+            MailItem newEmail = BuildMailItem(subject, body, bodyIsHtml, to, files);
+            // All files are attached by now, so a path Outlook cannot read fails before anything
+            // is sent.
+            newEmail.Send();
+        }
+
+        /// <summary>
+        /// Creates a mail item and fills it with the content and attachments; the caller displays or
+        /// sends it
+        /// </summary>
+        /// <param name="subject">Email subject</param>
+        /// <param name="body">Email body</param>
+        /// <param name="bodyIsHtml">True if the body is html, false if it is plain text</param>
+        /// <param name="to">Email to</param>
+        /// <param name="files">Paths of the file attachments</param>
+        /// <returns>The filled mail item, neither displayed nor sent</returns>
+        private static MailItem BuildMailItem(string subject, string body, bool bodyIsHtml, string to, StringCollection files)
         {
             var outlookapp = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
             MailItem newEmail = outlookapp.CreateItem(OlItemType.olMailItem);
@@ -75,7 +115,7 @@
             {
                 newEmail.HTMLBody = body;
             }
-            // files must not be null; an empty collection gives a draft with no attachments.
+            // files must not be null; an empty collection gives an item with no attachments.
             foreach (var file in files)
             {
                 // Null entries are skipped, so a collection with gaps still attaches the remaining
@@ -86,7 +126,7 @@
                 }
             }
             newEmail.Importance = OlImportance.olImportanceHigh;
-            newEmail.Display(false);
+            return newEmail;
 
         }
 
